CallM055 gives its caller no sign of whether the component was actually inserted on the wall part. When the insert fails, the call ends exactly as it does on success. Callers should be able to tell the two outcomes apart, so failed walls can be noticed and handled.

CallM055 configures a component on one wall part, runs the Set helpers, and finishes with comp.Insert(). That call already gives a yes or no answer, but the method uses it only to decide whether to commit. Because the method is void, a refused insert skips the commit and returns normally, so the answer is lost at the one point where it is known. A caller working through several walls, which is probably how this is used, would have to inspect the model afterwards to find the ones left without a component.

I want the method to hand that answer back as a bool. Showing a message box from here is the other obvious route, but it would interrupt a run once per failed wall and fix the wording inside a method whose job is to build the component. Throwing would be worse, since a caller that gets through a failed insert today would suddenly stop. A bool leaves the choice with the caller, and an ordinary call statement that ignores the result still compiles and behaves as before.

Take a wall whose insert succeeds: at present the changes are committed and the caller gets nothing back; afterwards the changes are committed and the caller gets true. Take a wall whose insert is refused: at present nothing is committed and the caller again gets nothing; afterwards nothing is committed and the caller gets false. The commit stays tied to a successful insert in both versions.

The result speaks only about the insert. I don't fold the outcome of CommitChanges into it, because false would then mean two different things, and the returns text should state that false goes with no commit. Exceptions thrown while the attributes are being set still reach the caller as exceptions and do not become false. The comment saying that a failed insert returns without any report becomes untrue, so it has to change too. A test against a model should pin down true with a commit for an accepted insert, and false without one for a refused insert.

@@ -97,7 +97,11 @@
         /// The component is attached to the single wall part, then configured in a fixed order:
         /// standard file, one fixed attribute, then the spreadsheet groups.
         /// </summary>
-        public void CallM055(Part wall, string wallType, string standard, ReadExcelFile excelData)
+        /// <returns>
+        /// True when the component was inserted on the wall part; false when the insert failed, in
+        /// which case nothing is committed.
+        /// </returns>
+        public bool CallM055(Part wall, string wallType, string standard, ReadExcelFile excelData)
         {
             Component comp = new Component();
             comp.Name = StringResolver.GetString(4753);
@@ -116,13 +120,16 @@
             SetFrame2Values(ref comp, excelData, wallType);
             SetInsulationValues(ref comp, excelData, wallType);
             SetResistences(ref comp, excelData, wallType);
-            // Changes are committed only when Insert succeeds; a failed insert returns without any
-            // report.
-            if (comp.Insert())
-            {
-                Model md = new Model();
-                md.CommitChanges();
-            }
+            // Changes are committed only when Insert succeeds; a failed insert is passed back to
+            // the caller as false.
+            if (!comp.Insert())
+            {
+                return false;
+            }
+
+            Model md = new Model();
+            md.CommitChanges();
+            return true;
         }
 
         private void SetBoardValues(ref Component plasterBoard, ReadExcelFile excelData, string wallType)
